Scripted play can hold a key or the mouse button only inside a single command. "key" presses and lets go before the next line, and "drag" always lets the button up at its end and starts wherever the pointer was last left. So a script cannot hold RightArrow while it clicks, waits or taps another key, and cannot start a drag on a chosen object. Add two commands, "press" and "release", for keys and for "mouse". A held input stays down across other commands, and the printed screen shows what is held.

Today every input command in command is self-contained. "key" adds the key to Input.keys, runs for the given seconds or one frame, removes it and runs one more frame. "click" sets Input.mouse true for a frame and false again. "drag" sets the button down, moves the pointer a slice per frame, then sets Input.mouse false. Nothing carries over from one line to the next except the mouse position. A scenario like "run right, and half a second later press Space" cannot be written, because the first key is up again before the second line is read.

There is a second, smaller gap. "drag" moves Input.mousePosition by a relative amount and never sets the start. The only command that places the pointer on an object is "click", and it leaves a press and release behind it. A drag that should begin on a given object has no clean way in.

I want two commands that users type by name. "press X" holds key X until "release X". "press mouse" holds the button, and "press mouse name" first moves the pointer onto that object through the existing screen helper, which throws "no object ..." for an unknown name. "release" with no argument lets go of everything held. Both run one frame afterwards, the same way "key" and "click" run a frame after release so scripts can see the change.

The state lives in start as a static List<KeyCode> held and a static bool mouseheld. That needs System.Collections.Generic. I keep my own record instead of asking Input.keys what is down, because Input.keys also holds keys that "key" added for a moment. Only my list knows which keys the script asked to keep.

The existing commands must not undo a hold. In "key", if the key is already in held, I skip both the Add and the Remove. The key is simply down for the span, and it stays down. This also avoids adding the same key twice to Input.keys, which is probably a list and would otherwise keep one copy after the Remove. The comment about the extra frame after release now says the key is let go only when press did not hold it.

"click" and "drag" end with Input.mouse = false. They now end with Input.mouse = mouseheld. For a drag after "press mouse", the button stays down, so the script can drag in several legs and release once. A click while the button is held brings no new down edge, so the Engine sends no OnMouseDown. That matches a real mouse, and I say so in the click comment. Without a hold, mouseheld is false and both commands behave exactly as before.

Release edge cases: "release Space" when Space is not held throws "not held Space". The loop in Main prints that as "error: not held Space" and goes on. The throw comes before any state changes, so nothing is left half-done. "release mouse" when the mouse is not held just sets false values that are already false, which is harmless. Both "press" and "release" with a bad key name fail in Enum.Parse<KeyCode>, the same way "key" does today. A bare "press" with no argument fails on w[1] like the other commands do. Pressing a key that is already held does nothing beyond running the frame.

In C#, all case sections of a switch share one scope, and "key" already declares a local named key. So the new cases use pressed and released, and the release-all loop uses k.

show gains one line, "  held: ...", listing the held keys in press order and then "mouse". It prints only when something is held. Existing scripts never use press, so their output keeps its three lines per step.

Example: "press RightArrow", then "key Space", then "wait 1", then "release RightArrow". Today the first line prints "error: unknown command press", and RightArrow is never down. With the change, RightArrow goes down and one frame runs. Space then goes down for a frame while RightArrow stays in Input.keys, and Space is released with the extra frame. A further second runs with RightArrow still down. After each of these steps show prints "  held: RightArrow". The final line removes it, and the held line disappears. Second example: "press mouse ball", "drag 100 0 0.5", "release mouse". The pointer starts on ball's screen position and is moved 100 pixels to the right over the drag's frames. After the drag Input.mouse is still true, and it goes false only on the release line.

A test should pin down several things. A key held by press survives a "key" command for the same key and for another key. The "held:" line appears after press and is gone after a bare "release". "release X" on a key that is not held yields the not-held error. A drag after "press mouse" leaves Input.mouse true. The existing job scripts that use click, key, touch and drag should produce the same output as now.

@@ -1,5 +1,6 @@
 // The start: loads the menu, then plays from typed commands, one a line, and prints what the screen shows after each.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,6 +11,13 @@
 	/// 30 frames and any span under half a frame runs none.
 	/// </summary>
 	const float frame = 1 / 60f;
+
+	/// <summary>
+	/// Keys held by "press" stay down until "release", across any other commands. mouseheld does the
+	/// same for the mouse button, and key, click and drag leave what press holds as it was.
+	/// </summary>
+	static readonly List<KeyCode> held = new List<KeyCode> ();
+	static bool mouseheld;
 
 	public static void Main () {
 		scenes.register ();
@@ -44,20 +52,25 @@
 			break;
 		case "key":
 			KeyCode key = Enum.Parse<KeyCode> (w [1]);
-			Input.keys.Add (key);
+			// A key already held by press is neither added again nor let go here.
+			bool down = held.Contains (key);
+			if (!down)
+				Input.keys.Add (key);
 			// The key stays held for the given seconds, one frame by default. The extra frame
-			// after release lets scripts see the key up.
+			// after release lets scripts see the key up, unless press holds it.
 			run (w.Length > 2 ? float.Parse (w [2]) : frame);
-			Input.keys.Remove (key);
+			if (!down)
+				Input.keys.Remove (key);
 			run (frame);
 			break;
 		case "click":
 			// The button is held for a single frame, and the Engine sends OnMouseDown only on the
-			// frame it goes down.
+			// frame it goes down. While press holds the mouse there is no such frame, and the
+			// button stays down afterwards.
 			Input.mousePosition = screen (w [1]);
 			Input.mouse = true;
 			run (frame);
-			Input.mouse = false;
+			Input.mouse = mouseheld;
 			run (frame);
 			break;
 		case "touch":
@@ -76,7 +89,42 @@
 				Input.mousePosition += move * (frame / seconds);
 				run (frame);
 			}
-			Input.mouse = false;
+			// The button goes up at the end unless press holds it.
+			Input.mouse = mouseheld;
+			run (frame);
+			break;
+		case "press":
+			if (w [1] == "mouse") {
+				// An optional object name moves the pointer there first, so a drag can start on it.
+				if (w.Length > 2)
+					Input.mousePosition = screen (w [2]);
+				mouseheld = true;
+				Input.mouse = true;
+			} else {
+				KeyCode pressed = Enum.Parse<KeyCode> (w [1]);
+				if (!held.Contains (pressed)) {
+					held.Add (pressed);
+					Input.keys.Add (pressed);
+				}
+			}
+			run (frame);
+			break;
+		case "release":
+			// With no name, everything held by press is let go at once.
+			if (w.Length < 2 || w [1] == "mouse") {
+				mouseheld = false;
+				Input.mouse = false;
+			}
+			if (w.Length < 2) {
+				foreach (KeyCode k in held)
+					Input.keys.Remove (k);
+				held.Clear ();
+			} else if (w [1] != "mouse") {
+				KeyCode released = Enum.Parse<KeyCode> (w [1]);
+				if (!held.Remove (released))
+					throw new Exception ("not held " + w [1]);
+				Input.keys.Remove (released);
+			}
 			run (frame);
 			break;
 		default:
@@ -100,5 +148,9 @@
 		Console.WriteLine ("  " + string.Join (" | ", Object.FindObjectsOfType (typeof(TextMesh)).Cast<TextMesh> ().Select (t => t.gameObject.name + ": " + t.text)));
 		Console.WriteLine ("  " + string.Join (", ", Object.FindObjectsOfType (typeof(GameObject)).GroupBy (o => o.name)
 			.Select (g => g.Count () > 1 ? g.Key + " x" + g.Count () : g.Key + " " + ((GameObject)g.First ()).transform.position)));
+		// Only shown while press holds something, so scripts without press print as before.
+		if (held.Count > 0 || mouseheld)
+			Console.WriteLine ("  held: " + string.Join (", ", held.Select (k => k.ToString ())
+				.Concat (mouseheld ? new[] { "mouse" } : new string[0])));
 	}
 }
